The puzzle's starting steps and directions can be set on the component, but an unsolved puzzle ignores them when it opens. The sticks stay wherever the scene left them, so picture and counter can disagree until a stick is clicked. A stick starting at 3 and heading up, or at 0 and heading down, walks out of range and never moves again.

An unsolved puzzle should open with every stick at the height of its step, with steps outside 0 to 3 pulled to the nearest end and end sticks heading back inward. Normal clicks, heights and the solved layout must stay as they are.

The component exposes p1 to p4 and positive1 to positive4 as public fields, so the opening state of the puzzle is something a designer can set. The comment on the counters admits the catch: the values must start inside 0 to 3 for the bounce and the positions to line up. Nothing enforces that, and nothing draws the opening state either, because Alphas only touches the sticks when gc.PuzleTubos is true.

The result is two related faults. The first is visual. With p2 set to 2 and the puzzle unsolved, palo2 sits at whatever position the scene gave it, not at y -338 where step 2 belongs. The player sees one layout while the counters hold another, and in a puzzle whose whole content is reading heights, that is misleading.

The second fault is worse, because it leaves the puzzle stuck. The direction flips when a counter equals 0 or 3, and that test comes after the step. A stick that starts at 3 with positive1 still at its default of true goes to 4 on the first click. Neither the flip test nor any of the four position branches matches 4, so the stick stays put, the direction stays up, and each later click takes the counter further away. Starting at 0 with the direction false fails the same way downwards, through -1 and beyond.

Both faults have one cause: the rule tying a counter to a direction and a height lives inside the click handling, written out once per stick, where only a click on that stick can reach it. The opening layout needs the same rule, so the rule has to move somewhere both can use it.

The cheap alternative is to give Alphas an else branch with its own copy of the position chains. That means another four sets of four heights on top of those already in the click blocks, plus another copy of the flip tests to cure the bad starting direction. Every height would then have to be changed in step with its copies, and I do not want to add to that repetition.

Instead I put the four heights in one small table, stepHeights, and write one method, SettleStick, that takes a stick, its x coordinate, its counter and its direction. It holds the counter inside the table, turns the direction at either end, and sets the position. SettleSticks calls it for all four sticks with their x values of -463, -157.1, 135.9 and 412. The click blocks are left with only the stepping, which is the part that really depends on which stick is clicked.

The counter and direction go in by ref because they are separate public fields. Folding them into arrays or a small stick class would read more neatly, but it would rename or reshape fields that scenes have probably serialised and that other code may set. Callers assign palo1 to palo4 directly when they build the component, so those four fields certainly have to keep their names and types.

Settling all four sticks after a click, and not just the clicked one, is deliberate. For a stick that is already settled the operation changes nothing: an in-range counter keeps its value, an end counter already has its inward direction, and the position is written again with the same numbers. In exchange, each x coordinate is paired with its stick in one call that serves both the opening and the clicks.

The order inside a click matters. SettleSticks runs after the step and before CheckSolution, so the flip still happens after the counter moves and reaching an end reverses the next click, not the current one. CheckSolution still runs for every click on an unsolved puzzle, including those whose source matches no stick, and it reads counters that are already within range.

Take an ordinary click as the first example. With p1 at 2 and positive1 true, the present code steps to 3, sets positive1 to false and moves palo1 to (-463, -553, 0). With the new code the step gives 3 as well, SettleStick sees the last table entry, sets the direction to false and reads -553 from the table. The result is identical, and the following click goes to 2 in both cases.

Now the broken case. With p1 at 3, positive1 true and the puzzle unsolved, the present code leaves the stick alone on opening and the first click produces 4, with no movement. In the new code the opening layout puts palo1 at y -553 and turns positive1 to false, so the first click gives 2 and moves the stick to y -338. A starting value of 7 is pulled to 3 and behaves the same way; a value of -2 becomes 0, heading up, with the stick at y 25.

The solved branch of Alphas I leave with its own literal positions. It shows steps 0, 2, 1, 2 without writing to the counters, and routing it through SettleSticks would draw whatever the counters hold, which after loading a finished puzzle is probably not the solution. Assigning the counters there would be a change in state that nobody asks for. The new branch is therefore strictly the unsolved one.

Two consequences are worth noting. If a scene today has sticks placed by hand somewhere other than their step's height, they will jump to the table position on opening, which is the point of the work, though the scenes should still be checked. Also, the four stick references are now needed as soon as an unsolved puzzle opens, where previously a missing one would only show up on a click. I also do not test for a solution on opening: counters that start at the answer still need clicks, because completion remains a response to the player.

A test should pin the opening layout with mixed counters, for instance 1, 2, 3, 0 giving y -152, -338, -553 and 25 before any click. It should start one stick at 3 heading up and one at 0 heading down and confirm that the first clicks give 2 and 1, and check that an out-of-range start lands on the nearest end. Six clicks from 0 should still visit 1, 2, 3, 2, 1, 0 at the matching heights, and a puzzle opened as solved should show the solved layout with its counters untouched.

@@ -12,16 +12,21 @@
 public class ControlPalos : MonoBehaviour {
     private GameController gc; 
     /// <summary>
-    /// Current step of each stick, 0 to 3. The values must start inside that range for the bounce
-    /// logic and the position table to line up.
+    /// Current step of each stick, 0 to 3. While the puzzle is unsolved, Start shows each stick at
+    /// its step and pulls a value outside the range to the nearest end.
     /// </summary>
     public int p1, p2, p3, p4;
     public GameObject palo1, palo2, palo3, palo4;
     /// <summary>
-    /// Direction of each stick's next step: true moves the counter up, false moves it down.
+    /// Direction of each stick's next step: true moves the counter up, false moves it down. A stick
+    /// settled at either end always points back into the range.
     /// </summary>
     public bool positive1 = true, positive2 = true, positive3 = true, positive4 = true;
     private Transition transition;
+    /// <summary>
+    /// The y coordinate for each step, shared by all four sticks.
+    /// </summary>
+    private static readonly float[] stepHeights = { 25f, -152f, -338f, -553f };
 
     void Start()
     {
@@ -35,8 +40,8 @@
     }
 
     /// <summary>
-    /// The four blocks differ only in the stick and its x coordinate (-463, -157.1, 135.9, 412). In
-    /// every block the y for steps 0 to 3 is 25, -152, -338 and -553.
+    /// The four blocks differ only in the stick whose counter they step. SettleSticks then turns
+    /// the direction at the ends and moves the sticks to match their counters.
     /// </summary>
     void ControlPuzle(tk2dUIItem source)
     {
@@ -56,32 +61,6 @@
                 {
                     p1--;
                 }
-                // The flip is checked after the step, so reaching an end reverses the next click
-                // rather than this one.
-                if (p1 == 0)
-                {
-                    positive1 = true;
-                }
-                else if (p1 == 3)
-                {
-                    positive1 = false;
-                }
-                if (p1 == 0)
-                {
-                    palo1.transform.position = new Vector3 (-463, 25, 0);
-                }
-                else if (p1 == 1)
-                {
-                    palo1.transform.position = new Vector3(-463, -152, 0);
-                }
-                else if (p1 == 2)
-                {
-                    palo1.transform.position = new Vector3(-463, -338, 0);
-                }
-                else if (p1 == 3)
-                {
-                    palo1.transform.position = new Vector3(-463, -553, 0);
-                }
 
             }
             if (source.name == "Palo2")
@@ -94,30 +73,6 @@
                 {
                     p2--;
                 }
-                if (p2 == 0)
-                {
-                    positive2 = true;
-                }
-                else if (p2 == 3)
-                {
-                    positive2 = false;
-                }
-                if (p2 == 0)
-                {
-                    palo2.transform.position = new Vector3(-157.1f, 25, 0);
-                }
-                else if (p2 == 1)
-                {
-                    palo2.transform.position = new Vector3(-157.1f, -152, 0);
-                }
-                else if (p2 == 2)
-                {
-                    palo2.transform.position = new Vector3(-157.1f, -338, 0);
-                }
-                else if (p2 == 3)
-                {
-                    palo2.transform.position = new Vector3(-157.1f, -553, 0);
-                }
             }
             if (source.name == "Palo3")
             {
@@ -128,30 +83,6 @@
                 else
                 {
                     p3--;
-                }
-                if (p3 == 0)
-                {
-                    positive3 = true;
-                }
-                else if (p3 == 3)
-                {
-                    positive3 = false;
-                }
-                if (p3 == 0)
-                {
-                    palo3.transform.position = new Vector3(135.9f, 25, 0);
-                }
-                else if (p3 == 1)
-                {
-                    palo3.transform.position = new Vector3(135.9f, -152, 0);
-                }
-                else if (p3 == 2)
-                {
-                    palo3.transform.position = new Vector3(135.9f, -338, 0);
-                }
-                else if (p3 == 3)
-                {
-                    palo3.transform.position = new Vector3(135.9f, -553, 0);
                 }
             }
             if (source.name == "Palo4")
@@ -164,31 +95,8 @@
                 {
                     p4--;
                 }
-                if (p4 == 0)
-                {
-                    positive4 = true;
-                }
-                else if (p4 == 3)
-                {
-                    positive4 = false;
-                }
-                if (p4 == 0)
-                {
-                    palo4.transform.position = new Vector3(412, 25, 0);
-                }
-                else if (p4 == 1)
-                {
-                    palo4.transform.position = new Vector3(412, -152, 0);
-                }
-                else if (p4 == 2)
-                {
-                    palo4.transform.position = new Vector3(412, -338, 0);
-                }
-                else if (p4 == 3)
-                {
-                    palo4.transform.position = new Vector3(412, -553, 0);
-                }
             }
+            SettleSticks();
             // Runs after every click while unsolved, including clicks on objects whose name
             // matches no stick.
             CheckSolution();
@@ -217,8 +125,8 @@
 		transition.fadedNow = true;
 	}
 	/// <summary>
-	/// Acts only when solved, placing the sticks at steps 0, 2, 1, 2 to match the solution; the
-	/// counters themselves are not changed.
+	/// When solved, places the sticks at steps 0, 2, 1, 2 to match the solution; the counters
+	/// themselves are not changed. Otherwise lays the sticks out at their own counters.
 	/// </summary>
 	void Alphas()
 	{
@@ -229,5 +137,39 @@
             palo3.transform.position = new Vector3(135.9f, -152, 0);
             palo4.transform.position = new Vector3(412, -338, 0);
 		}
+		else
+		{
+			SettleSticks();
+		}
+	}
+	/// <summary>
+	/// Brings all four sticks in line with their counters. Does nothing new to a settled stick.
+	/// </summary>
+	void SettleSticks()
+	{
+		SettleStick(palo1, -463f, ref p1, ref positive1);
+		SettleStick(palo2, -157.1f, ref p2, ref positive2);
+		SettleStick(palo3, 135.9f, ref p3, ref positive3);
+		SettleStick(palo4, 412f, ref p4, ref positive4);
+	}
+	/// <summary>
+	/// Keeps the counter inside the height table, turns the direction at either end and moves the
+	/// stick to its step. In a click this runs after the step, so reaching an end reverses the
+	/// next click rather than this one.
+	/// </summary>
+	void SettleStick(GameObject palo, float x, ref int step, ref bool positive)
+	{
+		int last = stepHeights.Length - 1;
+		if (step <= 0)
+		{
+			step = 0;
+			positive = true;
+		}
+		else if (step >= last)
+		{
+			step = last;
+			positive = false;
+		}
+		palo.transform.position = new Vector3(x, stepHeights[step], 0);
 	}
 }
